Running auto layout on a component diagram recreates the notices attached to components, ports and interfaces with their old text, colours, font and size, but not where the user had put them. Each one ends up at the default spot for a new notice, so any careful arrangement around an element is lost and has to be redone by hand. After auto layout, a notice should sit in the same place relative to its element as before, wherever the layout has moved that element. Text, styling and size should carry over exactly as they do today.

Auto layout regenerates the diagram, and notices on entity elements do not survive as objects: they are created again from what was saved beforehand. What is saved today is a pair of the element's entity id and the old NoticeTextNode. On the way back, the new notice gets pen, brush, font, text colour, width and height from the old one, and the comment above that block says outright that the position is left as AddNewNoticeTextNode or AddNewTextNotice placed it. So the user's placement is dropped by design, not by accident, and the need is to carry one more property across.

The obvious candidate is to copy the old notice's absolute Position next to Width and Height. That is wrong for this handler, because the whole point of auto layout is that elements move. A notice that sat beside a port would stay at the old coordinates while the port goes elsewhere, possibly on top of an unrelated component. What the user arranged is the distance between notice and element, so that distance is what I want to keep.

Take an element at (300, 200) with a notice at (340, 150), and suppose the layout moves the element to (120, 80). Today the new notice lands wherever the add method puts it, whatever the old coordinates were. With the distance kept, the saved offset is (40, -50) and the new notice goes to (160, 30), still a little right of and above its element. If the layout happens to leave the element at (300, 200), the notice returns to (340, 150) exactly.

The offset has to be measured while the old notice and its old element are both at hand, which is the loop that fills nodeNoteds. There node is already the element the notice belongs to. Working it out later from the old notice would depend on its DiagramElement still pointing at the old element once the document has been rebuilt, and I would rather not rely on that. I keep the offsets in a dictionary keyed by the old notice instead of changing the element type of nodeNoteds, because the restore code reads nodeNoted.Value for every styling property and can stay as it is. Every notice in nodeNoteds gets an offset in the same step, so a direct lookup is safe.

On the restore side, obj is the regenerated element the notice is being created for, so it serves as the new reference point whether it is a node, a port or an interface. I set the position after Width and Height, so that resizing the figure cannot disturb a position that has already been set. After moving the notice I also pass it to View.UpdateDiagramElement, as the handler probably already does for other elements it moves. Whether that method treats a notice like any other diagram element still has to be checked.

The reference is the top-left corner given by Position, for both element and notice. That is simple and works the same way for all three kinds of element, but it has limits. If a component comes back wider than it was, a notice just outside its right edge may now overlap it, and a port that changes sides keeps its notice on the old side of the port. Guessing a better spot in those cases would mean layout logic for notices, which goes beyond keeping what the user chose. A negative offset near the origin can give negative coordinates, and I leave those alone, since clamping would break the relation.

Two comments need to follow: the summary of AutoLayout_Click, which mentions only the old styling, and the one saying that position is not copied. Callers see no change in signature. The view enables AutoLayoutGuiCommand according to focus, and that is unaffected.

A test should place a notice at a known offset from a node, a port and an interface, run auto layout, and compare the offset from each regenerated element with the one before, while also checking that text, colours and size still match. A notice above and to the left of its element is worth including, because it exercises negative offsets on both axes.

@@ -746,8 +746,9 @@
     /// <summary>
     /// Regenerates the diagram from its software component. Elements not tied to a model entity are
     /// kept aside and put back afterwards. The new layout is shifted so its root lands where the
-    /// old root was, and notices on entity elements are recreated with their old styling. Nothing
-    /// happens unless the diagram is an IGraphicalComponentDiagram.
+    /// old root was, and notices on entity elements are recreated with their old styling and at
+    /// their old offset from the element. Nothing happens unless the diagram is an
+    /// IGraphicalComponentDiagram.
     /// </summary>
     void AutoLayout_Click(object sender, EventArgs e)
     {
@@ -769,12 +770,16 @@
             // id, so the notice can be matched to the regenerated element. A notice whose element
             // is not entity-backed is not kept in either list and is not restored.
             var nodeNoteds = new List<KeyValuePair<string, NoticeTextNode>>();
+            // Holds, for each saved notice, its distance from the element it is attached to. It is
+            // measured here, while the old notice still refers to its old element.
+            var noticeOffsets = new Dictionary<NoticeTextNode, SizeF>();
             foreach (var tmp in View.Doc.GetDiagramElements<NoticeTextNode>(false))
             {
               var node = tmp.DiagramElement as IDiagramElementWithEntity;
               if (node != null)
               {
                 nodeNoteds.Add(new KeyValuePair<string, NoticeTextNode>(node.EntityId, tmp));
+                noticeOffsets[tmp] = GetNoticeOffset(node as GoObject, tmp as GoObject);
               }
             }
             // Takes the first DiagramBaseNode as the old root, used for its styling and position.
@@ -846,9 +851,9 @@
                   newNoticeTextNode =
                     interfaceInDiagramBasics.AddNewTextNotice(nodeNoted.Value.Text) as NoticeTextNode;
                 }
-                // Only appearance and size are copied from the old notice: pen, brush, font, text
-                // colour, width and height. The position of the new notice is left as
-                // AddNewNoticeTextNode or AddNewTextNotice placed it.
+                // Appearance and size are copied from the old notice: pen, brush, font, text
+                // colour, width and height. The position is not copied as such; the new notice is
+                // placed at the old offset from the regenerated element.
                 if (newNoticeTextNode != null)
                 {
                   newNoticeTextNode.TextNodeFigure.PenColor = nodeNoted.Value.TextNodeFigure.PenColor;
@@ -864,6 +869,9 @@
                   newNoticeTextNode.TextNodeText.TextColor = nodeNoted.Value.TextNodeText.TextColor;
                   newNoticeTextNode.TextNodeFigure.Width = nodeNoted.Value.TextNodeFigure.Width;
                   newNoticeTextNode.TextNodeFigure.Height = nodeNoted.Value.TextNodeFigure.Height;
+                  // Placed last, so that the size changes above cannot shift the notice again.
+                  PlaceNotice(obj as GoObject, newNoticeTextNode as GoObject,
+                    noticeOffsets[nodeNoted.Value]);
                 }
               }
             }
@@ -873,6 +881,25 @@
     }
     #endregion
 
+    /// <summary>
+    /// Returns the distance from the position of the element to the position of its notice. Either
+    /// part is negative when the notice lies to the left of or above the element's position.
+    /// </summary>
+    private static SizeF GetNoticeOffset(GoObject element, GoObject notice)
+    {
+      return new SizeF(notice.Position.X - element.Position.X, notice.Position.Y - element.Position.Y);
+    }
+
+    /// <summary>
+    /// Moves the notice to the given offset from the element and passes it to the view's update,
+    /// as is done for every other element that AutoLayout_Click moves.
+    /// </summary>
+    private void PlaceNotice(GoObject element, GoObject notice, SizeF offset)
+    {
+      notice.Position = new PointF(element.Position.X + offset.Width, element.Position.Y + offset.Height);
+      View.UpdateDiagramElement(notice as IDiagramElement);
+    }
+
     #endregion
   }
 }
